The start page selection screen can show the wrong option as chosen. It looks at the saved start page only once, when it is built. If the setting changes while the screen sits underneath another one, coming back still shows the old choice, although the app has a different one stored. The user is misled about which page will open at startup.

Whenever the screen comes into view, the checked option should match what is saved at that moment. Showing it must never save anything by itself, and a saved value that matches no option should still leave nothing checked.

The field CurrentCustomStartPage is filled from AppSettings.StartPage when the object is constructed, and each radio button gets its IsChecked from comparing its index with that field. Nothing afterwards reads the setting again. The comment on the field admits it: a start page changed elsewhere is not reflected until a new instance is built. So the group shows the saved value at construction plus whatever is tapped on this one instance, which is not the same thing as the saved value now.

This can happen in practice. The settings view model pushes a new CustomStartPageView onto the navigation stack each time, so two quick taps on that entry could probably leave two instances on top of each other. The user picks an option on the upper one, goes back, and lands on the lower one, which was built before the choice was made. Any other code that writes AppSettings.StartPage while this page is covered has the same effect.

Take concrete values. The setting is 0 and the lower page is built, so Home is checked. The upper page stores 2, for Acquisizione Dati. On return, the lower page still holds 0 in CurrentCustomStartPage and still shows Home, while the setting says 2. It gets worse if the user now wants Home: that button is already checked, so tapping it probably raises no CheckedChanged, and the setting stays at 2 even though the screen says otherwise.

The fix is to read the setting again whenever the page appears. OnAppearing is the natural hook, since it runs both on the first display and when the user navigates back. BasePage must be a page with content, given how this class sets Content, so the override should be available; I call the base implementation first in case BasePage does work of its own there. The same routine, ShowSavedStartPage, also runs in the constructor, so there is one rule for which button is checked and the group is already right before the first display.

With the new code, the example goes differently. On return, ShowSavedStartPage reads 2 and walks the three buttons: index 0 compares false and Home is unchecked, index 1 stays unchecked, index 2 becomes checked. The screen now agrees with the setting, and tapping Home is a real change that stores 0. If nothing changed in the meantime, every button is assigned the state it already has, so the first appearance straight after construction has no visible effect.

The delicate part is that the handler is subscribed by the time the page reappears. Setting IsChecked from code probably raises CheckedChanged just as a tap does, and the handler writes to AppSettings.StartPage. For a value that has a button this would at worst write back the same number, but while the buttons are being switched the group may briefly have no checked item, and reading ClassId from a null CheckedItem would throw. I therefore set _isShowingSavedStartPage for the duration of the loop, and the handler returns at once while it is true. Only a choice made by the user reaches the setting. This relies on the event being raised synchronously, which I expect but should confirm on a device.

A saved value outside 0 to 2 needs a thought. Today such a value leaves no button checked, and I keep that. If the setting goes from 0 to 7 while the page is covered, all three comparisons are false and Home is unchecked, with nothing written. Falling back to Home would look tidier, but it would claim a choice that is not stored, and a tap on the already checked Home would not correct it. With nothing checked, any tap is a genuine change.

I considered rebuilding the whole group on every appearance. That would avoid changing existing buttons, but it means creating controls again, replacing the frame's content and moving the subscription to the new group. Keeping the one group in a field and adjusting its buttons is smaller. Subscribing to some notification from AppSettings would be another way, but I would first have to check whether one exists, and the page only has to be right when it is on screen.

A test should build a page with the setting at 0, change the setting to 2, trigger the appearance, and expect only the third button to be checked and the setting still to be 2. A second case should move the setting from 0 to 7 and expect no button checked, no exception and 7 left in place. A third should check another option after a refresh and expect its index to be stored, which proves that the flag is cleared again.

@@ -1,8 +1,8 @@
 /*
  * Builds a settings page where the user picks which of three pages opens at startup, shown as a
- * radio group inside a framed card under a description label. The saved choice is read once from
- * AppSettings.StartPage when the page is created. Every change in the group is written straight
- * back as the chosen option's index.
+ * radio group inside a framed card under a description label. The saved choice is read from
+ * AppSettings.StartPage when the page is created and again each time it appears. Every change the
+ * user makes in the group is written straight back as the chosen option's index.
  */
 using FenneMex.Pages;
 using FenneMex.Utils;
@@ -22,30 +22,32 @@
         /// </summary>
         private ObservableCollection<string> _customPagesDescription = new ObservableCollection<string> { "Home", "Agenda Istruttore", "Acquisizione Dati" };
         /// <summary>
-        /// Captured once at construction; a start page changed elsewhere later is not reflected
-        /// until a new page instance is built.
+        /// Kept as a field so the checked option can be brought in line with the saved value after
+        /// the page has been built.
         /// </summary>
-        private int CurrentCustomStartPage = AppSettings.StartPage;
+        private readonly SfRadioGroup _customRadioGroup = new SfRadioGroup();
+        /// <summary>
+        /// True while the page itself sets the checked option, so that those changes are not taken
+        /// for a choice of the user and written back.
+        /// </summary>
+        private bool _isShowingSavedStartPage;
 
         public CustomStartPageView()
         {
             BackgroundColor = Color.White;
             Title = "Selezione pagina d'avvio";
            
-            var customRadioGroup = new SfRadioGroup();
-
             for (int i = 0; i < _customPagesDescription.Count; i++)
             {
-                // ClassId carries the option index as text so the handler can recover it; the
-                // button whose index equals the saved value starts checked, and a saved value
-                // outside 0 to 2 leaves none checked.
-                var customRadioButton = new SfRadioButton() { ClassId = i.ToString(), IsChecked = CurrentCustomStartPage == i, FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Medium, typeof(Label)), 
+                // ClassId carries the option index as text so the handler can recover it.
+                var customRadioButton = new SfRadioButton() { ClassId = i.ToString(), FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(NamedSize.Small, typeof(Label)) : Device.GetNamedSize(NamedSize.Medium, typeof(Label)), 
                     Margin = new Thickness(0, 8), CheckedColor = SColor.BlueDravofenColor, UncheckedColor = SColor.BlueDravofenColor, Text = _customPagesDescription[i], TextColor = SColor.SuperDarkGrey, HorizontalOptions = LayoutOptions.StartAndExpand };
-                customRadioGroup.Children.Add(customRadioButton);
+                _customRadioGroup.Children.Add(customRadioButton);
             }
-            // Subscribed only after every button is added with its initial state, so building the
-            // group runs no handler and writes nothing.
-            customRadioGroup.CheckedChanged += RadioGroup_CheckedChanged;
+            ShowSavedStartPage();
+            // Subscribed only after the saved option is shown, so building the group runs no
+            // handler and writes nothing.
+            _customRadioGroup.CheckedChanged += RadioGroup_CheckedChanged;
 
 
             Label customDescriptionLabel = new Label() { Text = customPageDescriptionText ,HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = SColor.SuperDarkGrey, FontSize = Device.Idiom == TargetIdiom.Phone ? 12 : 20 };
@@ -56,7 +58,7 @@
                 HasShadow = false,
                 CornerRadius = 8,
                 BackgroundColor = Color.WhiteSmoke,
-                Content = customRadioGroup
+                Content = _customRadioGroup
             };
 
 
@@ -72,8 +74,35 @@
 
             
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The saved value may have changed while this page was covered by another one.
+            ShowSavedStartPage();
+        }
+
+        /// <summary>
+        /// Checks the button whose index equals the saved value and unchecks the others; a saved
+        /// value outside 0 to 2 leaves none checked. Writes nothing.
+        /// </summary>
+        private void ShowSavedStartPage()
+        {
+            int savedStartPage = AppSettings.StartPage;
+            _isShowingSavedStartPage = true;
+            for (int i = 0; i < _customRadioGroup.Children.Count; i++)
+            {
+                ((SfRadioButton)_customRadioGroup.Children[i]).IsChecked = i == savedStartPage;
+            }
+            _isShowingSavedStartPage = false;
+        }
+
         private void RadioGroup_CheckedChanged(object sender, Syncfusion.XForms.Buttons.CheckedChangedEventArgs e)
         {
+            if (_isShowingSavedStartPage)
+            {
+                return;
+            }
             //Get the selected option from the RadioGroup.
             var element = ((SfRadioGroup)sender).CheckedItem;
             // Saved immediately; for example, checking the third option parses ClassId "2" and
